When the title dialog's detail panel is hidden or the dialog is cleared, the use and unuse buttons stay as they were, and clearing leaves the old detail on screen. Neither should outlast the title it belongs to, so players cannot act on nothing.

ShowTitleDetail only switches the m_detailPanel object, which takes its labels, property list and countdown with it but does nothing for the use and unuse buttons. Those buttons probably sit beside TitleDetail in the prefab rather than under it, which is worth checking there. Clear has a related gap: it empties the three lists, and its own comment admits that the detail panel and buttons keep their last state. In both cases the dialog can offer an action for a title that is no longer presented.

Take a title the player owns but is not using. TitleLogic calls ShowTitleDetail(true), then ShowUseTitleButton(true) and ShowUnuseTitleButton(false). If ShowTitleDetail(false) follows, the panel goes away today while the use button remains visible; with the new behaviour both buttons are hidden as well. If Clear follows instead, today the lists are empty but the old source, status and use button remain; afterwards the panel and both buttons are hidden too.

I tie the buttons to hiding only. Passing true must not show them, because which one applies depends on whether the title is owned and in use, and TitleLogic decides that right after it shows the panel. Mirroring show onto both buttons would briefly offer use and unuse together, and would be wrong for any caller that does not set them afterwards. Putting the rule in ShowTitleDetail rather than asking each caller to hide three things also covers TitleLogic's existing ShowTitleDetail(false) call, and Clear can reuse it. In Clear I hide last, since emptying the lists could conceivably trigger a selection callback that touches the detail.

The button hiding goes outside the m_detailPanel null check, so a prefab without that object still loses its buttons. The comment in Clear becomes false and has to change with it. A test should show the detail with the use button visible, hide it and expect both buttons hidden; repeat that with the unuse button; confirm that ShowTitleDetail(true) alone leaves button visibility untouched; and check that Clear hides the panel and both buttons, with a later selection bringing them back normally.

@@ -168,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the detail also hides the use and unuse buttons. Showing it leaves them alone,
+        /// so the caller picks the one that fits the selected title.
+        /// </summary>
         public  void    ShowTitleDetail(bool show)
         {
             if(null != m_detailPanel)
@@ -175,6 +179,13 @@
                 // Toggles the whole TitleDetail object, taking its labels, property list and
                 // countdown with it.
                 m_detailPanel.SetActive(show);
+            }
+
+            if(!show)
+            {
+                // The buttons are not children of TitleDetail, so they are hidden separately.
+                ShowUseTitleButton(false);
+                ShowUnuseTitleButton(false);
             }
         }
 
@@ -269,12 +280,14 @@
         public  override    void   Clear()
         {
             // Base Clear runs first, then all three lists are emptied. The detail panel and
-            // buttons keep their last state.
+            // buttons are hidden last, since no title is left for them to describe.
             base.Clear();
 
             RemoveAllTitle();
             RemoveAllTitleProperty();
             RemoveAllTotalProperty();
+
+            ShowTitleDetail(false);
         }
 
         public  void    SetLimitTimeVisible(bool show)
